Each record holds a quantity and an allocated quantity, but nothing tells a bound view how much is still free to allocate. Provide that figure as a bindable, read-only value called UnallocatedQty that stays current whenever either quantity changes, so screens need not compute it.

Today the Qty setter stores its value and announces only "Qty", and the AllocatedQty setter does the same for "AllocatedQty". The difference between the two exists nowhere on the record, so a view that wants it has to subtract by itself and listen for both names. Callers do fill Qty, AllocatedQty and Balance on these records, but Balance is assigned independently and cannot stand in for what is left to allocate.

I prefer a getter that subtracts on demand over a third stored field, because a stored figure could drift from its two sources. A computed property has no setter to announce it, so both quantity setters have to raise its name. I put that call after the existing one in each setter. The order matters for AllocatedQty: the class resets an allocation above Qty to zero while its own notification is being handled, so by the time UnallocatedQty is announced the correction is done.

Take a record with Qty 10 and a listener attached. Setting AllocatedQty to 4 raises one event now; afterwards it raises a second, for UnallocatedQty, which reads 6. Setting AllocatedQty to 12 now raises AllocatedQty twice and ends at 0. Afterwards those two events are followed by two for UnallocatedQty, one from the nested setter call and one from the outer, and both read 10. The repeat is harmless, but the header comment speaks of two notifications per assignment, so it needs rewording.

The result can be negative. Lowering Qty from 10 to 5 with 8 allocated gives -3, and an oversized allocation stored without a listener is not reset either. I leave the sign alone, since clamping to zero would hide an over-allocation. Tests should pin down the 4 and 12 cases, the negative case, and that a Qty change announces UnallocatedQty. A binding to it has to be one-way, and any grid that generates its columns automatically would gain one, which still has to be checked.

@@ -4,7 +4,8 @@
  * step. Every setter calls FirePropertyChanged, which notifies first and then corrects some
  * values: it puts an empty CommonMstData in place of a null reference for most master-data
  * properties, and it resets AllocatedQty to zero when it exceeds Qty. Each correction goes back
- * through a setter, so one assignment can produce two notifications. These corrections happen only
+ * through a setter, and the Qty and AllocatedQty setters also announce UnallocatedQty, so one
+ * assignment can produce several notifications. These corrections happen only
  * while at least one listener is attached to PropertyChanged.
  */
 using TalleTor.Constants;
@@ -43,6 +44,7 @@
             {
                 qty = value;
                 FirePropertyChanged("Qty");
+                FirePropertyChanged("UnallocatedQty");
             }
         }
 
@@ -164,7 +166,18 @@
             {
                 allocatedQty = value;
                 FirePropertyChanged("AllocatedQty");
-            }
+                // Announced last, so listeners read it after any reset of AllocatedQty.
+                FirePropertyChanged("UnallocatedQty");
+            }
+        }
+
+        /// <summary>
+        /// The part of Qty that is still free to allocate. It is computed on each read and is
+        /// negative when the stored allocation exceeds Qty, for example after Qty was lowered.
+        /// </summary>
+        public decimal UnallocatedQty
+        {
+            get { return qty - allocatedQty; }
         }
 
         string soVNo = string.Empty;
